Each wrapper in this file declares how many of each child element or attribute it may have, for example exactly one Role, exactly one each of IsRoundUp, Nearest and RoundAmount, and at most three AddressLine children. Nothing ever compares those limits with the live document. Every caller that loads or builds one of these nodes has to write its own count checks, and an address with four lines or a rounding block with no Nearest passes unnoticed. I want each wrapper to report, in readable form, which of its own occurrence limits the current children break. It also needs a simple yes-or-no answer, and existing behaviour must stay as it is.

Today every child of each wrapper gets a pair of constant methods, such as GetRoleMinCount and GetRoleMaxCount or GetAddressLineMinCount and GetAddressLineMaxCount, and a live count such as GetRoleCount that goes through DomChildCount. These pieces sit next to each other, but nothing in the class ever puts them together. The doc comments admit this openly. Above GetRoleMinCount the comment says nothing in the class checks the counts when adding or inserting, so callers must compare. Above GetAddressLineMaxCount the comment says a caller that appends a fourth line must check the count first. The declared limits work as documentation the program can read, and nothing more.

The gap matters in two directions. When building a document, AddRole appends a second Role without complaint, and AddAddressLine appends a fourth line. When reading a document, the wrappers accept whatever XML was loaded. A RoundingType with no Nearest only shows up when GetNearest calls GetDomChildAt with index 0 and that fails somewhere inside the base class. Callers such as the retention money code wrap a node in a RoundingType, and the completion-date code wraps one in a SectionType. If they want to know whether the node is well formed, they would have to write the same min/max arithmetic for every child.

One obvious fix the code itself suggests is to make AddRole, InsertRoleAt, AddAddressLine and the rest refuse to go past GetXMaxCount by throwing. I am not doing that. It changes what callers that pass today get, and it only covers the maximum side. A missing required child can never be caught at the moment of adding, only by looking at the finished element. Documents loaded from disk never pass through Add at all. It would also raise the question of what Remove should do at the minimum, which would make ordinary step-by-step editing awkward: removing the only Role in order to add a new one would become illegal. A report that the caller asks for when it wants one leaves every current path untouched and covers loaded and built documents alike.

So I am giving each of the four wrapper classes a method that returns a list of human-readable messages, one per broken bound. An empty list means every direct child count lies within its declared minimum and maximum. I am also adding a boolean companion that simply tests whether that list is empty. The list is the more useful of the two, because a caller that rejects a document wants to say why. The boolean is there for the common guard case.

The comparison itself is identical in every class: count below minimum, count above maximum. Writing those two ifs and two message strings eight times, once for Role, Form, IsRoundUp, Nearest, RoundAmount, sectionRef, IsSection and AddressLine, would be the kind of repetition that drifts. I am putting it in one small internal static helper at the top of the namespace. It takes the list, the child's name, the live count and the two bounds. Each wrapper's method then becomes a short run of calls to that helper, one per child, in the same order as AdjustPrefix visits them. Because the helper is internal, it adds nothing to the public surface that other assemblies would see.

Each call passes the values from the class's own accessors, GetRoleCount(), GetRoleMinCount(), GetRoleMaxCount() and so on, rather than repeating literal numbers. That way the check can never disagree with what the class advertises, and if someone later changes a declared bound in one place, the check follows automatically.

The message format is the child name, the count found, and the bound broken, for example "Role: found 0, at least 1 required" or "AddressLine: found 4, at most 3 allowed". A child can break at most one of its two bounds at a time, because in every declaration here the minimum is no larger than the maximum, so each child yields at most one message.

Some examples. Take a RoleFormType holding no Role and two Form children. Today nothing reports anything, and GetRole would fail on index 0. With the new method the list holds the single entry "Role: found 0, at least 1 required". The Form count of 2 lies between 0 and int.MaxValue and yields nothing, but the Role entry makes the boolean false. A RoleFormType built with AddRole called twice gives "Role: found 2, at most 1 allowed". A SimpleAddress with four AddressLine children gives "AddressLine: found 4, at most 3 allowed". One with no lines at all gives an empty list, because the minimum there is 0.

RoundingType shows why the list form pays off. An empty RoundingType element produces three entries, one each for IsRoundUp, Nearest and RoundAmount, each saying found 0 where at least 1 is required. A caller sees the whole picture at once, not the first failure only.

For Form the maximum is int.MaxValue, the file's marker for unbounded. A count can never exceed that value, so no special case is needed and the helper simply never reports an excess. SectionType has only attributes with bounds 0 and 1. An XML element cannot carry the same attribute twice, so in practice its report is always empty. I am still including the check so that all four wrappers answer the same question in the same way, and so that a caller does not have to remember which types need asking.

The check is deliberately shallow. It looks only at the wrapper's direct children, not at the content inside them. It does not try to parse IsRoundUp as a boolean or Nearest as a long, because what SchemaBoolean and SchemaLong do with bad text belongs to those types. It also does not descend into Form children, since FormDescriptor has no such report to delegate to. AdjustPrefix does recurse into Form, so I am stating this difference in the summary comment, so that nobody assumes a clean RoleFormType report covers its forms' contents.

Other things that have to change follow from comments this work would make misleading. The file header describes the accessor set of each wrapper, so it gains a sentence about the new report. The comment above GetRoleMinCount and the one above GetAddressLineMaxCount say callers must compare counts themselves. Adding still does not check, so those statements stay partly true, but they should now point at the report as the way to verify after editing. Nothing else moves. The Add, Insert, Replace and Remove methods, the constructors and AdjustPrefix keep their exact bodies. Because the new members are additions only, the template type that derives from RoleFormType inherits them. That should compile cleanly unless it happens to declare members with the same names, which is probably not the case but is worth checking.

A test should pin down a few things. An empty element of each type reports exactly the required children and nothing else: RoleFormType one message, RoundingType three, SectionType and SimpleAddress none. One too many Role or AddressLine children produces the "at most" message with the right count. A fully valid RoundingType with one of each child returns an empty list and true. The boolean must always equal an empty list. The test should also confirm that asking for the report does not change the DOM, by checking that the counts before and after are equal.

@@ -5,9 +5,24 @@
  * Every accessor calls a base-class DOM helper with the node kind, an empty namespace and the
  * child's local name. Simple values go in and out as text: SchemaString, SchemaBoolean or
  * SchemaLong on read, and ToString() on write. AdjustPrefix walks the children it knows, and
- * RoleFormType also recurses into its Form children.
+ * RoleFormType also recurses into its Form children. Each wrapper can also list which declared
+ * occurrence bounds its direct children currently break, without changing the DOM.
  */
 namespace CaltaDor {
+	/// <summary>
+	/// Compares a live child count with a declared minimum and maximum and records a readable
+	/// message for the bound that is broken, if any. The wrapper classes below use it to report
+	/// on their own direct children.
+	/// </summary>
+	internal static class OccurrenceCheck {
+		public static void Check(System.Collections.Generic.List<string> errors, string name, int count, int minCount, int maxCount)
+		{
+			if (count < minCount)
+				errors.Add(name + ": found " + count + ", at least " + minCount + " required");
+			if (count > maxCount)
+				errors.Add(name + ": found " + count + ", at most " + maxCount + " allowed");
+		}
+	}
 	/// <summary>
 	/// Role values go through this constructor both when GetRoleAt reads one from the DOM and when
 	/// a caller builds one for AddRole, InsertRoleAt or ReplaceRoleAt, so anything placed in
@@ -68,8 +83,8 @@
 		}
 		/// <summary>
 		/// The min and max counts are constants taken from the element's declared occurrence, here
-		/// exactly one Role. Nothing in this class checks them when adding or inserting, so callers
-		/// must compare GetRoleCount against them.
+		/// exactly one Role. Adding and inserting do not check them, so callers must compare
+		/// GetRoleCount against them first, or ask GetOccurrenceErrors after editing.
 		/// </summary>
 		public int GetRoleMinCount() 
 		{
@@ -200,6 +215,24 @@
 		public void ReplaceFormAt(FormDescriptor newValue, int index)
 		{
 			ReplaceDomElementAt("", "Form", index, newValue);
+		}
+
+		/// <summary>
+		/// Lists every Role or Form occurrence bound that the current children break, comparing the
+		/// live counts with the declared min and max counts. An empty list means the counts agree
+		/// with the declaration. Form children are counted, but their own content is not checked.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetOccurrenceErrors()
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			OccurrenceCheck.Check(errors, "Role", GetRoleCount(), GetRoleMinCount(), GetRoleMaxCount());
+			OccurrenceCheck.Check(errors, "Form", GetFormCount(), GetFormMinCount(), GetFormMaxCount());
+			return errors;
+		}
+
+		public bool HasValidOccurrences()
+		{
+			return GetOccurrenceErrors().Count == 0;
 		}
 	}
 	/// <summary>
@@ -418,6 +451,25 @@
 		{
 			ReplaceDomChildAt(NodeType.Element, "", "RoundAmount", index, newValue.ToString() );
 		}
+
+		/// <summary>
+		/// Lists every IsRoundUp, Nearest or RoundAmount occurrence bound that the current children
+		/// break. All three are required once, so an empty element yields three messages. The text
+		/// values themselves are not parsed here.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetOccurrenceErrors()
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			OccurrenceCheck.Check(errors, "IsRoundUp", GetIsRoundUpCount(), GetIsRoundUpMinCount(), GetIsRoundUpMaxCount());
+			OccurrenceCheck.Check(errors, "Nearest", GetNearestCount(), GetNearestMinCount(), GetNearestMaxCount());
+			OccurrenceCheck.Check(errors, "RoundAmount", GetRoundAmountCount(), GetRoundAmountMinCount(), GetRoundAmountMaxCount());
+			return errors;
+		}
+
+		public bool HasValidOccurrences()
+		{
+			return GetOccurrenceErrors().Count == 0;
+		}
 	}
 	/// <summary>
 	/// Wraps an element whose data sits in two optional attributes, sectionRef as a string and
@@ -575,6 +627,24 @@
 		{
 			ReplaceDomChildAt(NodeType.Attribute, "", "IsSection", index, newValue.ToString() );
 		}
+
+		/// <summary>
+		/// Lists every sectionRef or IsSection occurrence bound that is broken. Both attributes are
+		/// optional and can appear at most once, so the list is normally empty. The check is kept so
+		/// that every wrapper answers the same question.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetOccurrenceErrors()
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			OccurrenceCheck.Check(errors, "sectionRef", GetsectionRefCount(), GetsectionRefMinCount(), GetsectionRefMaxCount());
+			OccurrenceCheck.Check(errors, "IsSection", GetIsSectionCount(), GetIsSectionMinCount(), GetIsSectionMaxCount());
+			return errors;
+		}
+
+		public bool HasValidOccurrences()
+		{
+			return GetOccurrenceErrors().Count == 0;
+		}
 	}
 	/// <summary>
 	/// Wraps an address made of up to three AddressLine text elements kept in document order.
@@ -608,7 +678,8 @@
 		
 		/// <summary>
 		/// A maximum of 3 is reported, but AddAddressLine does not consult it, so a caller that
-		/// appends a fourth line must check GetAddressLineCount first.
+		/// appends a fourth line must check GetAddressLineCount first, or find the excess reported
+		/// by GetOccurrenceErrors afterwards.
 		/// </summary>
 		public int GetAddressLineMaxCount() 
 		{
@@ -670,5 +741,21 @@
 		{
 			ReplaceDomChildAt(NodeType.Element, "", "AddressLine", index, newValue.ToString() );
 		}
+
+		/// <summary>
+		/// Reports an AddressLine count above the declared maximum. No lines at all is allowed, so
+		/// an empty address yields an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetOccurrenceErrors()
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			OccurrenceCheck.Check(errors, "AddressLine", GetAddressLineCount(), GetAddressLineMinCount(), GetAddressLineMaxCount());
+			return errors;
+		}
+
+		public bool HasValidOccurrences()
+		{
+			return GetOccurrenceErrors().Count == 0;
+		}
 	}
 }
